When the VPN is enabled, the VPN info form lists only the tunnel's IP address, subnet and DNS server. If the tunnel interface is missing, those three values are simply blank, and if it exists, nothing tells whether it is up or has carried any data. A technician at the device cannot tell a dead tunnel from a working one. Below the three address rows, please also show the tunnel interface's state and the amounts of data received and sent. A missing interface should be stated as such. The address rows and the "not enabled" display stay as they are.

With the VPN switched on, the form asks for the network that carries the tunnel name and fills rows 0, 1 and 2 with its first IP address, subnet and DNS server. The reads are null-conditional, so when no interface has that name the rows keep their labels and receive null, which the existing comment says ends up as an empty string. That is safe, but it is all the form has to say about a tunnel that never came up.

The need comes from the difference between enabled and working. The form branches on whether the connection is switched on, and that says nothing about the interface behind it. Three blank values hint that something is wrong without naming it, and three filled values only prove that an address was assigned. Someone standing at the device wants to know whether the interface is there, what state it reports, and whether bytes move in both directions.

The platform can answer all of this. System.Net.NetworkInformation is already imported here, and its NetworkInterface offers the name, the OperationalStatus and, through GetIPStatistics, the received and sent byte counts. I look the interface up by NetworkService.VpnTunnelInterfaceName, the same name the address lookup uses, so both halves of the display concern the same tunnel. The only extra import is System.Linq, for FirstOrDefault.

The alternative would be to take the state from the object that GetNetworkByName returns. Only its three address properties are read here, and whether it carries a state or counters would have to be checked in the service. Extending that model for one form would also widen the work beyond what this form needs. Reading the platform type directly keeps the feature in the one place that displays it.

For the position I choose rows 3, 4 and 5. The comment in the disabled branch says rows 1 to 6 stay blank from the base OnShow, so the list has room and the new rows are cleared along with the others. Putting the state first would be tempting, since it is the most telling value, but it would shift the addresses that people already know by position. Row 6 stays free.

The labels need a decision, because the existing ones come from BLDefaultText and new entries there would mean touching the resources. I use "Status", "RX" and "TX" as constants in the form: they are short technical terms that read the same in German and English. The state itself is shown as the name of the enum value, such as Up or Down. That is English on every device, which I accept for a diagnostic page; if translated wording is wanted later, it belongs in the resources.

A missing interface needs its own clear value. OperationalStatus already has NotPresent, so I start from that and overwrite it only when the interface is found. Take an enabled VPN with no tunnel interface: today the form gives three labels with empty values and nothing more. With the new rows the same three labels stay empty, row 3 reads "Status" with "NotPresent", and RX and TX appear with blank values. Blank is right there, because "0 B" would claim that a counter had been read.

Now take a tunnel that is up, with 1536 bytes received and 900 sent. Today only its addresses appear, so it looks the same as a tunnel that has carried nothing. With the new rows the state reads "Up", RX reads "1.5 KiB" and TX reads "900 B", with the decimal separator following the current culture. If TX climbs while RX sits at "0 B", the far end is probably not answering, and that is the sort of thing this page should reveal.

Raw byte counts would be correct but hard to read on a small display, so a little formatter divides by 1024 until the value drops below one step or the units run out at TiB. Whole bytes are printed without a decimal: 1023 gives "1023 B" and 1024 gives "1.0 KiB". Rounding happens after the unit is chosen, so 1048575 comes out as "1024.0 KiB" and not "1.0 MiB". That is a cosmetic oddity at the very edge of a unit, and I leave it alone.

The tunnel can disappear between finding it and reading its counters, and the platform then raises NetworkInformationException. This runs while the form is being shown, ahead of the audio, and a vanished interface must not stop either. I catch just that exception, report Unknown and leave the traffic values blank, resetting the received value so that no half-read pair remains. Some tunnel drivers also report Unknown while working perfectly well. For those the counters carry the information, so I show the platform's answer unchanged and do not reinterpret it as Up or Down.

The values are a snapshot taken when the form is shown; they do not tick while it is open. The configuration and mobile network forms both open this one through ShowForm without arguments, and that keeps working, so stepping away and back reads fresh numbers. A live display would need to know how the shared timer and the replacements interact after showing, which is a separate question. Three comments need attention too: the header description, the remark about the null network, and the remark about the single row when the VPN is off.

A test should pin down the formatter's boundaries at 0, 1023, 1024 and 1536 bytes, and a value beyond 1024 TiB, which has to stay in TiB. As the formatter is private, that probably goes through the form or through reflection. On a device I would check three situations: tunnel up, VPN enabled without an interface, and VPN switched off. The last must still show its single row with nothing below it, because the new rows are only set in the enabled branch.

@@ -1,5 +1,6 @@
 /*
- * Shows the VPN tunnel's IP address, subnet and DNS server, or a "not enabled" row when the VPN
+ * Shows the VPN tunnel's IP address, subnet and DNS server, followed by the state of the tunnel
+ * interface and its received and sent data, or a "not enabled" row when the VPN
  * connection is switched off. OnShow runs the base clearing step, then sets the header and rows,
  * starts the info timer and plays the audio. F11 stops the timer and goes home, F12 opens the
  * SysinfoMobilfunk form, and F13 opens the configuration form. This form handles no repeated keys
@@ -14,6 +15,7 @@
 using LORVENIA.Zeiterfassungscontroller.Service.BusinessLayer.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 
 namespace LORVENIA.Zeiterfassungscontroller.BLDefault.BusinessLayer.Interfaces.Model
@@ -80,16 +82,21 @@
             {
                 // May be null if no interface has the tunnel name. The null-conditional reads
                 // below then pass null, and SetListElementReplacement turns that into an empty
-                // string. The three labels still appear, each with a blank value.
+                // string. The three labels still appear, each with a blank value, and the state
+                // row below them tells that the interface is missing.
                 var networkVpn = CurrentBaseService.GetNetworkByName(NetworkService.VpnTunnelInterfaceName);
 
                 SetListElementReplacement(0, BLDefaultText.SysinfoNetwork_ListEntry_Name_IpAddress, networkVpn?.FirstIpAddress);
                 SetListElementReplacement(1, BLDefaultText.SysinfoNetwork_ListEntry_Name_Subnet, networkVpn?.FirstSubnet);
                 SetListElementReplacement(2, BLDefaultText.SysinfoNetwork_ListEntry_Name_DnsServer, networkVpn?.FirstDnsServer);
+
+                // rows 3 to 5
+                SetTunnelStateReplacements();
             }
             else
             {
-                // A single row; rows 1 to 6 stay blank from the base OnShow.
+                // A single row; rows 1 to 6, including the tunnel state and traffic rows, stay
+                // blank from the base OnShow.
                 SetListElementReplacement(0, 
                     BLDefaultText.SysinfoNetworkVpn_ListEntry_Name_IsConnectionEnabled,
                     BLDefaultText.SysinfoNetworkVpn_ListEntry_ConnectionNotEnabled);
@@ -104,6 +111,66 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the state and traffic rows below the addresses. The values are read once per show.
+        /// </summary>
+        private void SetTunnelStateReplacements()
+        {
+            // Stays NotPresent if no interface has the tunnel name; the traffic values are then blank.
+            var status = OperationalStatus.NotPresent;
+            string received = null;
+            string sent = null;
+
+            try
+            {
+                var tunnel = NetworkInterface.GetAllNetworkInterfaces()
+                    .FirstOrDefault(x => x.Name == NetworkService.VpnTunnelInterfaceName);
+
+                if (tunnel != null)
+                {
+                    // Some tunnel drivers report Unknown even while the tunnel works.
+                    status = tunnel.OperationalStatus;
+
+                    var statistics = tunnel.GetIPStatistics();
+                    received = FormatByteCount(statistics.BytesReceived);
+                    sent = FormatByteCount(statistics.BytesSent);
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The interface can vanish between the lookup and the reading of its counters.
+                status = OperationalStatus.Unknown;
+                received = null;
+            }
+
+            SetListElementReplacement(3, _tunnelStatusLabel, status.ToString());
+            SetListElementReplacement(4, _tunnelReceivedLabel, received);
+            SetListElementReplacement(5, _tunnelSentLabel, sent);
+        }
+
+        /// <summary>
+        /// Whole bytes below 1024, otherwise one decimal in the largest fitting unit.
+        /// </summary>
+        private static string FormatByteCount(long byteCount)
+        {
+            double value = byteCount;
+            var unitIndex = 0;
+
+            while (value >= 1024 && unitIndex < _byteUnits.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+
+            return unitIndex == 0
+                ? $"{byteCount} {_byteUnits[unitIndex]}"
+                : $"{value:0.0} {_byteUnits[unitIndex]}";
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
@@ -111,6 +178,15 @@
         /// </summary>
         private static readonly string _formName = "sysinfoNetworkVpn";
 
+        /// <summary>
+        /// Technical labels that read the same in every language, so they are not in BLDefaultText.
+        /// </summary>
+        private const string _tunnelStatusLabel = "Status";
+        private const string _tunnelReceivedLabel = "RX";
+        private const string _tunnelSentLabel = "TX";
+
+        private static readonly string[] _byteUnits = { "B", "KiB", "MiB", "GiB", "TiB" };
+
         #endregion Private Fields
     }
 }
